The cutscene tests leave several promised behaviours unchecked. The subtitle test is named for zones that show their line once, yet nothing checks that walking back into the dub zone stays quiet. The lever test is named for a close click, but no click is ever made from far away. A lever without OneTime, and one that keeps its defaults for hiding the player and making them invincible, is never clicked at all. The sequencer test never checks that its movie and ducks fire only once. These paths should be covered, and the repeated sequence and lever setup shared, so a regression in any of them shows up.

The subtitle test walks the player into the hint zone, then the dub zone, then back to the origin. It checks that the dub line stays on screen after the player leaves. That last check already covers the hint half of "zones show theirs once": standing at the origin again, inside the hint zone's box, does not bring the hint back, and the dub line remains. The dub half is not covered. The player never returns to the dub zone, so a DubZone that replays its clip and ducks the music on every entry would still pass. The test name would then be claiming more than the test checks.

Re-entry can be checked without guessing at screen text. The dub clip is 88200 samples at 44100 Hz, 2 seconds. Its audio started when the player entered the zone, and another 0.1 s has run since the player left. Running 2 more seconds means the clip has ended. Moving the player back to (0,0,5) and running 0.1 s then gives two clear results. Today's code should leave dub.audio not playing. A replaying zone would show it playing again and would write a second "Music: ducked for 2 s" line. I leave the subtitle display alone here, because by then the line may have timed out, and asserting either way would pin down something the test name does not promise.

To count log lines I need more than Assert.Contains, which passes whether a line appears once or ten times. I'll add a small helper to the test class that counts how often a line occurs in Log.ToString(). It steps through the text with IndexOf and starts each search after the previous match. I make it an instance method because Log is only ever used from instance methods in this class. That suggests it is probably an instance member of Level. I pass System.StringComparison.Ordinal fully qualified so the count does not depend on culture. That also avoids adding a using System line, which could clash with UnityEngine names such as Object and Random.

The same helper sharpens the sequencer test. That test checks with Contains that "Movie: Intro_640.mp4" and "Music: ducked for 3 s" appear, and that the dialogue's "Music: ducked for 2 s" appears. Once the 6-second sequence has stopped at 6.1 s, each of those lines should appear exactly once. The movie and the sequence-wide duck fire at the start, and the dialogue fires at 1 s. A sequencer that refires events every frame, or again when UndoEvent runs, would pass today's Contains checks and fail the new counts. I put the counts right after Assert.False(sequence.IsPlaying) and before the manual dialogue.FireEvent(), so that manual call cannot affect them.

The lever test is the largest gap. SwitchCutscenePlaysOnceOnACloseClick places the player at (0,0,9), one unit from the lever at (0,0,10). It sets OneTime, MakeInvincible false and HidePlayer false. So it never clicks from far away, never clicks a lever that can replay, and never uses the settings that hide the player and make them invincible. The fact that it sets those two flags to false on purpose suggests they probably default to true, and that OneTime probably defaults to false. A second test should run the lever with those defaults.

The new test uses the same camera and lever, with the player starting at (0,0,-9), 19 units from the lever. A click from there should do nothing: the sequence does not play and the lever keeps yaw 0. I check this straight after the Click call, with no time run. That way a controller that walks the player towards a far lever cannot blur the result. Then I move the player to (0,0,9), run 0.1 s and click again. Now the 2-Duration sequence plays at rate 2, lasting 1 second. The lever turns to yaw 180, the player is hidden and level.Invincible is true. After 1.1 s the sequence has ended, and the player should be visible and vulnerable again. This mirrors what the trigger test expects after SequenceTrigger finishes.

The final step of the new test is the complement of the OneTime check. The existing test's comment says a second click on a OneTime lever should not turn it back, which implies that without OneTime it does. So a second close click should replay the sequence and bring the lever's yaw back to 0. If FlipRotation only flipped one way, or the lever refused to replay, this step would catch it.

Both lever tests need the same three setup lines: the lever object at (0,0,10), its SwitchCutscene, a BoxCollider and a sequence. I'll move those into a helper next to the tests that takes the sequence Duration. The camera and the level stay in each test. That keeps the order of object creation in the existing test exactly as it is now: camera, level, lever. It also keeps the player's starting position visible in each test, since that position is the whole difference between the two. I make the helper an instance method, because Make works from a static method but I have no reason to tie the helper to static use.

The Sequence helper is also a little awkward. It always sets PlaybackRate to 2, and the sequencer test then overwrites the rate with 1 on the next line. I'll give the helper a rate parameter that defaults to 2. Every existing call, Sequence(4), Sequence(2) and Sequence(60), keeps rate 2 and the same real-time lengths. The sequencer test becomes Sequence(6, 1) and drops its override. Its comment, "Rate 1 here, so the timeline runs in real seconds", stays true. I'll reword the helper's doc comment to describe the parameter, and keep the examples of 4 becoming 2 seconds and 2 becoming 1 at the default rate.

Two worked examples show what the new checks distinguish. First, the dub zone on re-entry. With correct code the clip started at the first entry and 2.3 s have passed since then, so it is silent. The counter finds one "Music: ducked for 2 s", because the dub zone's ducking is the only one in that test. With a zone that replays, dub.audio.isPlaying is true again and the count is 2. Second, the far click. The player is at (0,0,-9) and the lever at (0,0,10). Correct code leaves IsPlaying false and yaw 0. A lever that ignores distance would already report IsPlaying true and yaw 180 at that first click.

There are edge cases in how yaw is read. eulerAngles.y comes back in the range 0 to 360, so a lever turned back to its start reads 0, not 360 or -180. That should hold after two half turns about y from an unrotated start, within the existing precision of 2 decimal places. The player's move to (0,0,9) before the close click is a teleport followed by 0.1 s of running, which gives the level a frame to settle the player's position before the click reads it. The hidden player becomes active again before the second click, so a distance check based on the player still has a live object to measure from.

I also keep the OneTime test's own expectations exactly as they are. It still has MakeInvincible and HidePlayer set to false, still checks yaw 180 after both clicks, and still expects no replay. Moving its setup into the helper changes only where the lines live, not what the test checks. I add no assertion to the trigger test or the playback test. Their names and their existing checks already match what they cover, and the counter adds nothing there.

Nothing outside the test class depends on these helpers; they are private to it. The new checks only add to the existing ones: every Contains, Equal and True/False assertion that exists today stays in place with the same expected values.

@@ -22,6 +22,20 @@
         music.AddComponent<MasterAudio>();
         music.AddComponent<PlaylistController>();
         return music;
+    }
+
+    /// <summary>
+    /// Counts how many times a line appears in the text log, for checks that something happened
+    /// only once.
+    /// </summary>
+    int Logged(string line)
+    {
+        var log = Log.ToString();
+        var count = 0;
+        for (var at = log.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -71,17 +85,26 @@
         level.Player.transform.position = Vector3.zero;
         Run(0.1f);
         Assert.Equal("Willa: Who's there?", subtitles.Display.text);
+
+        // Once the 2-second clip has ended, walking back into the dub zone is expected neither to
+        // replay it nor to duck the music a second time.
+        Run(2);
+        level.Player.transform.position = new Vector3(0, 0, 5);
+        Run(0.1f);
+        Assert.False(dub.audio.isPlaying);
+        Assert.Equal(1, Logged("Music: ducked for 2 s"));
     }
 
     /// <summary>
-    /// At PlaybackRate 2 a sequence lasts half its Duration in real time: a Duration of 4 becomes 2
-    /// seconds, and 2 becomes 1.
+    /// Makes a sequence of the given Duration played at the given PlaybackRate. At the default
+    /// rate 2 a sequence lasts half its Duration in real time: a Duration of 4 becomes 2 seconds,
+    /// and 2 becomes 1.
     /// </summary>
-    static USSequencer Sequence(float duration)
+    static USSequencer Sequence(float duration, float rate = 2)
     {
         var sequence = Make("Sequence").AddComponent<USSequencer>();
         sequence.Duration = duration;
-        sequence.PlaybackRate = 2;
+        sequence.PlaybackRate = rate;
         return sequence;
     }
 
@@ -118,6 +141,18 @@
         Assert.True(level.Player.activeSelf);
     }
 
+    /// <summary>
+    /// Puts a lever at (0,0,10) with a box collider and a sequence of the given Duration at rate
+    /// 2. The camera and the player are left to each test.
+    /// </summary>
+    SwitchCutscene Lever(float duration)
+    {
+        var lever = Make("Lever", new Vector3(0, 0, 10)).AddComponent<SwitchCutscene>();
+        lever.gameObject.AddComponent<BoxCollider>();
+        lever.Sequence = Sequence(duration);
+        return lever;
+    }
+
     [Fact]
     public void SwitchCutscenePlaysOnceOnACloseClick()
     {
@@ -125,9 +160,7 @@
         // unit from the lever at (0,0,10).
         MakeCamera(new Vector3(0, 12, -2), new Vector3(60, 0, 0));
         var level = MakeLevel(new Vector3(0, 0, 9));
-        var lever = Make("Lever", new Vector3(0, 0, 10)).AddComponent<SwitchCutscene>();
-        lever.gameObject.AddComponent<BoxCollider>();
-        lever.Sequence = Sequence(2);
+        var lever = Lever(2);
         lever.OneTime = true;
         lever.FlipRotation = true;
         lever.MakeInvincible = false;
@@ -152,6 +185,44 @@
     }
 
     [Fact]
+    public void SwitchCutsceneIgnoresAFarClickAndReplaysWhenNotOneTime()
+    {
+        // Same camera and lever as above, but the player starts at (0,0,-9), 19 units from the
+        // lever, and the lever keeps its defaults for hiding the player and making it invincible.
+        MakeCamera(new Vector3(0, 12, -2), new Vector3(60, 0, 0));
+        var level = MakeLevel(new Vector3(0, 0, -9));
+        var lever = Lever(2);
+        lever.FlipRotation = true;
+        Activate(level.gameObject, lever.gameObject, lever.Sequence.gameObject);
+        Run(0.1f);
+
+        // A click from that far is expected to do nothing: no sequence and no turn.
+        Click(lever.transform.position);
+        Assert.False(lever.Sequence.IsPlaying);
+        Assert.Equal(0, lever.transform.eulerAngles.y, 2);
+
+        // From 1 unit away the click plays the 1-second sequence with the player hidden and
+        // invincible, and turns the lever to yaw 180. Both are undone when the sequence ends.
+        level.Player.transform.position = new Vector3(0, 0, 9);
+        Run(0.1f);
+        Click(lever.transform.position);
+        Assert.True(lever.Sequence.IsPlaying);
+        Assert.Equal(180, lever.transform.eulerAngles.y, 2);
+        Assert.False(level.Player.activeSelf);
+        Assert.True(level.Invincible);
+        Run(1.1f);
+        Assert.False(lever.Sequence.IsPlaying);
+        Assert.True(level.Player.activeSelf);
+        Assert.False(level.Invincible);
+
+        // Without OneTime a second close click is expected to replay the sequence and turn the
+        // lever back to yaw 0.
+        Click(lever.transform.position);
+        Assert.True(lever.Sequence.IsPlaying);
+        Assert.Equal(0, lever.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void SequencerEventsFireAtTheirTimes()
     {
         var subtitles = MakeSubtitles();
@@ -160,8 +231,7 @@
         actor.AddComponent<MeshRenderer>();
         // Rate 1 here, so the timeline runs in real seconds: the dialogue from 1 to 3, the
         // subtitle from 4 to 5, and the end at 6.
-        var sequence = Sequence(6);
-        sequence.PlaybackRate = 1;
+        var sequence = Sequence(6, 1);
         var dialogue = Make("Dialogue", Vector3.zero, sequence.transform).AddComponent<SWUSCutsceneDialogue>();
         dialogue.textToPrint = "Willa: Run";
         dialogue.Duration = 2;
@@ -223,6 +293,11 @@
         // the clip back on the actor's source without starting it.
         Run(2);
         Assert.False(sequence.IsPlaying);
+        // Over the whole run the movie, the sequence-wide duck and the dialogue's duck are each
+        // expected to have fired once only.
+        Assert.Equal(1, Logged("Movie: Intro_640.mp4"));
+        Assert.Equal(1, Logged("Music: ducked for 3 s"));
+        Assert.Equal(1, Logged("Music: ducked for 2 s"));
         actor.GetComponent<AudioSource>().clip = null;
         dialogue.FireEvent();
         Assert.Same(dialogue.Audio, actor.GetComponent<AudioSource>().clip);
